InsertOrUpdate, Delete and the two record locking methods can leave the caller's CellHist object holding the wrong data. After a save, the object shows the previously stored record, or nothing at all if the record was new. A Delete that finds no match blanks the object. A failed lock still overwrites it. Code that goes on using the object then works from stale or empty values. After a successful save the object should hold the record as saved, and when any of these calls fails to find, save or lock a record, the object should keep the values it was passed with.

The trouble starts with how Exists treats its argument. As the comments in InsertOrUpdate and Delete say, it fills the object with the stored record on a hit and clears it on a miss. CellHist is a reference type, so although both methods take commonObject without ref, whatever Exists does to the buffer happens to the caller's own object. InsertOrUpdate knows this and takes a copy first, but it hands the caller's object to Exists and writes the copy. The file ends up right and the caller ends up wrong.

Take a stored record with AssignNum "A100" and CellNum "12", and a caller who passes "A100" with CellNum "14" on key 0. Today Exists finds the record and loads "12" into the caller's object, then Update(ref tmp) writes "14". The method returns true while the object in the caller's hands says "12". With an AssignNum of "A200" that is not stored yet, Exists clears the object, Insert(ref tmp) stores the record, and the caller gets true along with a blank object. If the write fails, the values the caller would need for a retry are gone from that object too.

The simplest cure is to swap the roles: tmp goes to Exists and may be overwritten freely, while commonObject goes to Update or Insert. In the first example the caller's object then still says "14" after the call, and in the second it still says "A200". The same bytes reach the file as before, and the write still follows directly on the lookup that positions it, which the comment there requires. I expect Update and Insert to refresh their argument from the record buffer only on success, so the object would also pick up anything the write itself sets, such as a timestamp.

I could instead make Exists stop touching its argument, which would fix both callers at once. But Exists is public and takes its object by ref, so other code may well read the found record out of it. Changing that would be a wider shift than this problem needs, so the copying belongs in the methods that misuse it.

Delete needs the same separation, with one difference. On a miss for "A300" the caller's object is blanked today and false comes back, so the caller cannot even say which key was not found. With the lookup on a separate object, "A300" survives. On a hit, though, the object currently receives the stored record, and that is useful, since it tells the caller what was removed. I keep it by copying tmp's buffer into commonObject before DeleteLast runs, so a hit behaves as it does now, including when the delete itself then fails.

LockMultiRecord and LockSingleRecord have a related flaw. Both copy the record buffer into the object straight after the lock call without looking at _btrStatus, so the object takes whatever the buffer holds even when no record was locked. That may often be the same data that went in, but nothing in these methods guarantees it. Copying only on Success settles it. The RecordWasLocked check stays where it is, so the same exception with the same text is raised, and the boolean result is unchanged. The comment saying the buffer is copied back even on failure has to go with it.

The temporary object cannot sit in a using statement, because C# does not allow a using variable to be passed by ref. InsertOrUpdate already creates its copy without one, and Delete follows that. No signature, return value or default changes. The one caller I know of, the inmate record extractor, only opens the file and calls GetList with key 1, so it is not affected.

Tests should pin down the object as well as the file: InsertOrUpdate on an existing and on a new key, checking that the object matches what was saved; Delete on a missing key, checking that the key fields survive; Delete on a present key, checking that the object carries the stored record; and both lock methods against a missing record and one held elsewhere, checking that the object is untouched.

@@ -573,13 +573,19 @@
 		/// <param name="commonObject">The CellHist object populated with key values.</param>
 		/// <param name="keyNumber">The key number of the key/index to search on.</param>
 		/// <returns>True if the record was deleted, otherwise false.</returns>
+		/// <remarks>If a record is found, commonObject is filled with it.  Otherwise commonObject keeps its values.</remarks>
 		public bool Delete(CellHist commonObject, short keyNumber = 0)
 		{
 			// Exists positions the file on the matching record through GetEqual, and DeleteLast
-			// runs only after a match. Because CellHist is a reference type, the caller's object
-			// is also filled with the stored record on a hit, or cleared on a miss.
-			if (Exists(ref commonObject, keyNumber))
-			{
+			// runs only after a match. The lookup uses a copy, because Exists clears the object
+			// it is given on a miss and the caller's values must survive that.
+			CellHist tmp = new CellHist();
+			tmp.tRecBuffer = commonObject.tRecBuffer;
+			if (Exists(ref tmp, keyNumber))
+			{
+				// On a hit the caller's object takes the stored record, so that the caller can
+				// tell which record the delete applied to.
+				commonObject.tRecBuffer = tmp.tRecBuffer;
 				_btrStatus = DeleteLast();
 				if (_btrStatus == BtrStatus.Success)
 					return true;
@@ -616,22 +622,23 @@
 		/// <param name="commonObject">A reference to the CellHist object to be inserted.</param>
 		/// <param name="keyNumber">The key number of the key/index to search on.</param>
 		/// <returns>True if the record is successfully saved, otherwise false.</returns>
+		/// <remarks>After a successful save commonObject holds the record as saved.  Otherwise it keeps its values.</remarks>
 		public bool InsertOrUpdate(CellHist commonObject, short keyNumber = 0)
 		{
 			CellHist tmp = new CellHist();
-			// The copy is taken before Exists, because Exists overwrites commonObject's buffer
-			// with the stored record on a hit and clears it on a miss. The copy keeps the caller's
-			// values so they are what gets written.
+			// Only the copy is handed to Exists, because Exists overwrites its object's buffer
+			// with the stored record on a hit and clears it on a miss. commonObject keeps the
+			// caller's values, so they are what gets written and what the caller sees afterwards.
 			tmp.tRecBuffer = commonObject.tRecBuffer;
-			if (Exists(ref commonObject, keyNumber))
+			if (Exists(ref tmp, keyNumber))
 			{
 				// Update writes the record Exists just positioned on, so no other file call may
 				// run between the two.
-				return Update(ref tmp) == BtrStatus.Success;
+				return Update(ref commonObject) == BtrStatus.Success;
 			}
 			else
 			{
-				return Insert(ref tmp) == BtrStatus.Success;
+				return Insert(ref commonObject) == BtrStatus.Success;
 			}
 		}
 
@@ -735,10 +742,14 @@
 			// choose the record.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			if (_btrStatus == BtrStatus.Success)
+			{
+				// The object takes the locked record only when the lock succeeds.
+				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			}
 			// A record held elsewhere raises RecordLockedException rather than returning false.
-			// False means any other failure. The buffer has already been copied back by this
-			// point, even when the lock failed.
+			// False means any other failure. Either way the object keeps the values it was
+			// passed with.
 			if (this.RecordWasLocked)
 			{
 				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
@@ -756,7 +767,11 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			if (_btrStatus == BtrStatus.Success)
+			{
+				// Same rule as LockMultiRecord: a failed lock leaves the object as it was.
+				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			}
 			if (this.RecordWasLocked)
 			{
 				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
